Once the bulbs start blinking, the sequence cannot be stopped. The on button stays hidden and the off button stays shown until every blink has played, which takes 5.5 s for blinkTimes {2, 3}. Players should be able to stop the blinking early. Pressing start again during a run should restart the sequence instead of running two at once.

Today Blink starts BlinkBulbAnim, hides onButton and shows offButton. The coroutine walks bulbAnim in order, and each blink costs 0.8 s plus 0.3 s. Only when the loop finishes does it swap the buttons back. The Coroutine returned by StartCoroutine is thrown away, so a run cannot be cancelled without also stopping every other coroutine on this object. offButton is visible the whole time but has nothing in this class to call. It is probably meant to end the blinking. A second Blink call while a run is active starts another independent coroutine. Both then drive the same Animators, and each restores the buttons when it finishes.

I will keep the running coroutine in a field and add a public StopBlink that a button OnClick can point at, like the other public callbacks here. StopBlink stops the stored coroutine if there is one and clears the field. It plays "Idle" on every bulb so none is left in the middle of "bulbBlink", then shows onButton and hides offButton, which matches the state at the end of a natural finish. Using StopAllCoroutines would be simpler, but it would also kill running letter, card, sheet or zoom coroutines, so I target only the blink routine. Blink itself stops any previous blink routine before starting a new one. Without that, the field would only track the newest run and StopBlink could leave an older one running.

Example with blinkTimes {2, 3}. Today, calling Blink and then pressing off at 2 s does nothing, and the buttons swap back at 5.5 s. With the change, StopBlink at 2 s sets every bulb to "Idle" and restores onButton at once. Calling Blink twice 1 s apart used to leave two overlapping runs. Now the second call restarts a single run.

Edge cases: StopBlink before any Blink, or after a run has ended, finds either null or a finished routine. Stopping a finished routine is harmless, and the bulbs and buttons just end in the idle state again. I need to update the Blink comment, which says only the end of BlinkBulbAnim restores the on button. A test should check that Blink followed by StopBlink leaves onButton active and offButton inactive immediately.

@@ -41,6 +41,10 @@
     /// press.
     /// </summary>
     private int buttonCounter = 1;
+    /// <summary>
+    /// The running BlinkBulbAnim, kept so it can be stopped early or restarted.
+    /// </summary>
+    private Coroutine blinkRoutine;
 
     void Start()
     {
@@ -185,13 +189,36 @@
     }
 
     /// <summary>
-    /// The on button stays hidden until BlinkBulbAnim ends and restores it.
+    /// The on button stays hidden until BlinkBulbAnim ends or StopBlink is called. Calling Blink
+    /// again while blinking restarts the sequence.
     /// </summary>
     public void Blink()
     {
-        StartCoroutine(BlinkBulbAnim());
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(BlinkBulbAnim());
         onButton.SetActive(false);
         offButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the blinking early: every bulb returns to Idle and the on button comes back.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        for (int i = 0; i < bulbAnim.Length; i++)
+        {
+            bulbAnim[i].Play("Idle");
+        }
+        onButton.SetActive(true);
+        offButton.SetActive(false);
     }
 
     /// <summary>
